When a cop has the skill that makes every cover count as full, the path preview draws raised half cover exactly like real full cover. The player cannot tell which sides are solid and which are protected only because of the skill, which matters when comparing cells or cops. Let designers pick, in the inspector of the preview figure, a colour for full cover sprites that stand for raised half cover. The colour should fade with the figure and be right as soon as a cell is shown. Prefabs where nobody sets it must look as they do now.

The figure gets its cover from a UnitCover and a cell, and for each of four sides it switches a full and a half sprite on or off. When allFullCover is true, any side whose cover is not CoverTypes.None is overwritten with CoverTypes.Full before the sprites are chosen. That gives the right protection level, but it throws away the one fact the player may want: whether the side was full to begin with.

The loss happens in the local variables. After leftCover is assigned CoverTypes.Full, nothing later in the method can distinguish it from a side that came back as Full from GetCoverInLeft. The same is true of the right, front and back sides. The colour step is no help either, because SetCoverAlpha builds one white colour with the current alpha and gives it to the full sprites on every side. So the information has to be captured before the overwrite and kept until the colours are written.

Take a cell with half cover on the left, full cover on the right, nothing in front and half cover at the back, shown with allFullCover true. Under the present lines FullCoverLeft, FullCoverRight and FullCoverBack are active, both front sprites are off, and at alpha 0.5 all three active sprites have the colour (1, 1, 1, 0.5). Left and right look equally solid, although only the right side is full cover without the skill.

I want a serialized colour, RaisedCoverColor, and one flag per side saying that its full sprite stands for raised half cover. With the colour set to (1, 0.8, 0.2, 1), the same cell at alpha 0.5 gives FullCoverLeft and FullCoverBack (1, 0.8, 0.2, 0.5), while FullCoverRight stays (1, 1, 1, 0.5). The front stays empty, since no cover is never raised.

The default is white with full opacity. At alpha 0.5 that yields (1, 1, 1, 0.5) for a raised side, which is the colour it has now. Unity keeps the field initializer for a serialized field that a saved prefab does not yet contain, so existing prefabs keep their look until someone picks a colour. PathVisualizer loads two separate figures, CopMale HalfCover and CopMale FullCover, so a designer has to set the colour on both if they should match.

Another way would be to leave the half sprite on and tint that for the skill. I reject it because the shape tells the player the protection level, and with the skill that level is full. A third set of sprites would also work, but it needs new art and four more references on each prefab, for something a tint expresses well enough. The signature of Show can stay as it is, because allFullCover together with the side's own cover type already says everything needed.

The four sides repeat the same raise-and-switch code, and each would now need the raised check as well. Writing that check four times invites one side drifting away from the others, so I move the rule into UpdateCoverSide, which takes the side's cover type and its two sprites and returns whether the side was raised. The order of the sides stays left, right, front, back, and the sprites switched on for any input are the same as now.

The raised check compares with CoverTypes.Half, whereas the existing overwrite tests for anything other than CoverTypes.None. I keep the overwrite condition untouched so that the choice of sprite cannot change. The flag is stricter on purpose: a side that is already Full must not be tinted just because the cop has the skill. If allFullCover is false, the flag is false on every side and the half sprites appear in white as before.

Opacity needs some care. Replacing the alpha of the chosen colour with the fade value would ignore a translucent colour picked in the inspector. I multiply the two instead, so a colour with alpha 0.6 is drawn at 0.3 when the fade is at 0.5 and settles at 0.6 when the fade completes. The copy in SetCoverAlpha is a local struct, so multiplying it does not wear down the serialized value from frame to frame.

Timing is the other trap. When the player moves from one cell to another, the flags change inside Show, but a sprite keeps its last colour until the colours are written again. If the next Update comes only after a frame is drawn, a newly raised side could appear white, or a real full side could keep the tint, for that one frame. Calling SetCoverAlpha right after UpdateCoverMeshes closes that gap. It uses the current alpha, so it does not move the fade forward.

While the figure fades out, the flags stay as the last shown cell left them, because only UpdateCoverMeshes writes them. The tint therefore fades away with the sprite instead of turning white halfway. The half sprites never need the tint: a raised side has its half sprite switched off, so their four colour assignments can remain plain white with the fade alpha. The summary at the top of the file should mention the new colour as well.

A test should feed the mixed cell above with the skill on and off, and check both the active sprites and the colours, including that the right side stays white. It should also repeat the case with the default colour and expect white everywhere, and with a colour of alpha 0.6 to pin down the multiplication. One more case is worth having: show a raised cell and then a cell with real full cover on the same side, and check the colour straight after the second Show, before any Update has run.

@@ -3,7 +3,8 @@
  * object, sets isVisible, creates or recolours a white outline, and turns on the full or half
  * sprite for each side. Hide only clears the flag. Update moves alpha toward 1 or 0, writes it to
  * the figure's material instances, the outline and all eight cover sprites, and deactivates the
- * object and drops the outline once alpha reaches 0.
+ * object and drops the outline once alpha reaches 0. A full sprite that stands for raised half
+ * cover is drawn in RaisedCoverColor instead of white.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,13 @@
     private SpriteRenderer HalfCoverBack;
 
     /// <summary>
+    /// Colour of a full cover sprite that stands for half cover raised by allFullCover. Its alpha
+    /// is multiplied by the fade; white makes raised cover look like real full cover.
+    /// </summary>
+    [SerializeField]
+    private Color RaisedCoverColor = Color.white;
+
+    /// <summary>
     /// Alpha changes by 5 per second, so a full fade in or out takes 0.2 seconds.
     /// </summary>
     private float FadeInSpeed = 5;
@@ -49,6 +57,11 @@
     private Color color;
     private bool isVisible;
     private float alpha;
+    // Set for each side whose full sprite stands for raised half cover in the last shown cell.
+    private bool isLeftCoverRaised;
+    private bool isRightCoverRaised;
+    private bool isFrontCoverRaised;
+    private bool isBackCoverRaised;
     private OutlineEffect outline;
     private List<Material> materials = new List<Material>();
 
@@ -68,6 +81,8 @@
         }
 
         UpdateCoverMeshes(cover, x, y, allFullCover);
+        // The raised sides may differ from the previous cell, so recolour without waiting for Update.
+        SetCoverAlpha();
     }
 
     private void UpdateCoverMeshes(UnitCover cover, int x, int y, bool allFullCover)
@@ -76,40 +91,30 @@
         // forward direction PathVisualizer gave the head.
         CoversRoot.rotation = Quaternion.identity;
 
-        CoverTypes leftCover = cover.GetCoverInLeft(x, y);
-        // With allFullCover, half cover is shown as full on that side, while a side with no cover
-        // stays empty; the same rule repeats for right, front and back.
-        if(allFullCover && leftCover != CoverTypes.None)
-        {
-            leftCover = CoverTypes.Full;
-        }
-
-        FullCoverLeft.gameObject.SetActive(leftCover == CoverTypes.Full);
-        HalfCoverLeft.gameObject.SetActive(leftCover == CoverTypes.Half);
-
-        CoverTypes rightCover = cover.GetCoverInRight(x, y);
-        if (allFullCover && rightCover != CoverTypes.None)
-        {
-            rightCover = CoverTypes.Full;
-        }
-        FullCoverRight.gameObject.SetActive(rightCover == CoverTypes.Full);
-        HalfCoverRight.gameObject.SetActive(rightCover == CoverTypes.Half);
-
-        CoverTypes frontCover = cover.GetCoverInFront(x, y);
-        if (allFullCover && frontCover != CoverTypes.None)
-        {
-            frontCover = CoverTypes.Full;
-        }
-        FullCoverFront.gameObject.SetActive(frontCover == CoverTypes.Full);
-        HalfCoverFront.gameObject.SetActive(frontCover == CoverTypes.Half);
-
-        CoverTypes backCover = cover.GetCoverInBack(x, y);
-        if (allFullCover && backCover != CoverTypes.None)
-        {
-            backCover = CoverTypes.Full;
-        }
-        FullCoverBack.gameObject.SetActive(backCover == CoverTypes.Full);
-        HalfCoverBack.gameObject.SetActive(backCover == CoverTypes.Half);
+        isLeftCoverRaised = UpdateCoverSide(cover.GetCoverInLeft(x, y), allFullCover, FullCoverLeft, HalfCoverLeft);
+        isRightCoverRaised = UpdateCoverSide(cover.GetCoverInRight(x, y), allFullCover, FullCoverRight, HalfCoverRight);
+        isFrontCoverRaised = UpdateCoverSide(cover.GetCoverInFront(x, y), allFullCover, FullCoverFront, HalfCoverFront);
+        isBackCoverRaised = UpdateCoverSide(cover.GetCoverInBack(x, y), allFullCover, FullCoverBack, HalfCoverBack);
+    }
+
+    /// <summary>
+    /// Turns on the full or half sprite of one side. Returns true when the full sprite stands for
+    /// half cover raised by allFullCover.
+    /// </summary>
+    private bool UpdateCoverSide(CoverTypes sideCover, bool allFullCover, SpriteRenderer fullCover, SpriteRenderer halfCover)
+    {
+        bool isRaised = allFullCover && sideCover == CoverTypes.Half;
+
+        // With allFullCover, half cover is shown as full, while a side with no cover stays empty.
+        if (allFullCover && sideCover != CoverTypes.None)
+        {
+            sideCover = CoverTypes.Full;
+        }
+
+        fullCover.gameObject.SetActive(sideCover == CoverTypes.Full);
+        halfCover.gameObject.SetActive(sideCover == CoverTypes.Half);
+
+        return isRaised;
     }
 
     public void Hide()
@@ -182,11 +187,13 @@
     private void SetCoverAlpha()
     {
         Color color = new Color(1, 1, 1, alpha);
-
-        FullCoverLeft.color = color;
-        FullCoverRight.color = color;
-        FullCoverFront.color = color;
-        FullCoverBack.color = color;
+        Color raisedColor = RaisedCoverColor;
+        raisedColor.a *= alpha;
+
+        FullCoverLeft.color = isLeftCoverRaised ? raisedColor : color;
+        FullCoverRight.color = isRightCoverRaised ? raisedColor : color;
+        FullCoverFront.color = isFrontCoverRaised ? raisedColor : color;
+        FullCoverBack.color = isBackCoverRaised ? raisedColor : color;
 
         HalfCoverLeft.color = color;
         HalfCoverRight.color = color;
